The current level is taken on trust at both ends. `Init` loads whatever integer is stored under "CurrentLv", and `SaveCurrentlv` writes back whatever `currentLv` holds. A stale or bad value, such as 0, a negative number or something past the last level, is therefore restored and persisted as is. The level in memory and in storage should always stay within the game's Level1 to Level6 range.

`currentLv` is a public static that other code assigns directly; the map view controller, for instance, sets it from an index and then calls `SaveCurrentlv`. `Init` reads it with `PlayerPrefs.GetInt("CurrentLv", 1)`. The default of 1 covers only a missing key. A key that exists but holds 0, -3 or 42 comes back unchanged. `SaveCurrentlv` has the same gap in the other direction: it writes `currentLv` as is. One bad assignment therefore reaches saved data and returns on every later launch.

The valid range follows from the file itself. The lowest level is 1: it is the field initialiser, the `GetInt` default and the value `ResetUnlockRoleIndex` writes back. The highest is the sixth, because the level names run from `Level1` to `Level6`. So I clamp into that range. I add two private constants after the `currentLv` field, near those names, and a small private static helper that both `Init` and `SaveCurrentlv` use.

I prefer clamping to rejecting the value or falling back to 1. A level past the end most likely means the player reached the last level, and sending them back to 1 would lose progress. I clamp in both methods, not only on load, so the bad value never reaches storage. `SaveCurrentlv` also assigns the clamped value back to `currentLv`, which keeps the in-memory field and the stored one in agreement. Otherwise the session would keep a number that the next launch no longer has. I use plain `if` checks, as the rest of the file does. The helper and constants stay private so no public surface changes.

Some examples. A stored "CurrentLv" of 0 makes `Init` set `currentLv` to 0 today; afterwards it sets 1. Setting `currentLv = 9` and calling `SaveCurrentlv` stores 9 today; afterwards it stores 6, and `currentLv` reads 6 after the call. In-range values such as 2 pass through unchanged in both methods. A caller that sets `currentLv = 2`, saves and reads it back still sees 2, so existing tests that assert on 2 keep working. `ResetUnlockRoleIndex` writes 1 without going through the helper, which is already in range. The default of 1 for a missing key is unchanged.

One assumption still has to be checked: that `currentLv` really indexes those six level scenes and not some wider numbering. If more levels are added later, the upper constant must move with them, and the comment on the constants says what they track. Tests should cover four cases: a stored 0 and a stored 7 load as 1 and 6; assigning an out-of-range value and saving both stores the clamped number and updates `currentLv`; and a value inside the range round-trips untouched.

@@ -14,6 +14,11 @@
     public static string downloadLink = string.Empty;
     public static int currentLv = 1;
     /// <summary>
+    /// Valid range for currentLv, matching the Level1 to Level6 scenes.
+    /// </summary>
+    private const int MinLv = 1;
+    private const int MaxLv = 6;
+    /// <summary>
     /// Default PlayerPrefs keys. LaunchPageManager replaces them with the store product ids, so
     /// purchase flags are stored under those ids.
     /// </summary>
@@ -39,13 +44,30 @@
 
     public void Init()
     {
-        currentLv = PlayerPrefs.GetInt("CurrentLv", 1);
+        currentLv = ClampLv(PlayerPrefs.GetInt("CurrentLv", 1));
     }
 
     public void SaveCurrentlv()
     {
+        // Keep the in-memory level and the stored one inside the valid range.
+        currentLv = ClampLv(currentLv);
         PlayerPrefs.SetInt("CurrentLv", currentLv);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pulls an out-of-range level back to the nearest valid one, so a bad stored or assigned
+    /// value cannot select a level that does not exist.
+    /// </summary>
+    private static int ClampLv(int lv)
+    {
+        if (lv < MinLv)
+            return MinLv;
+
+        if (lv > MaxLv)
+            return MaxLv;
+
+        return lv;
     }
 
     public int GetUnlockRoleIndex()
